The only way to stop a Windows repair early is to cancel it. Cancelling kills whichever tool is running, so a DISM or SFC run can be cut off halfway through its work. It then reports as cancelled, and its findings are lost. Users need a gentler choice: let the current step finish and keep its real result, then run nothing after it. The steps that don't run should show as skipped and say why. While the stop is pending, the progress line should say so, and the time estimate should stop counting steps that won't run.

Today a run can end early in three ways. A failed step ends it, unless that step is the restore point. A DISM repair that needs a restart ends it, and the later steps are left waiting for the restart. The third way is the cancellation token. The token is passed to `RunToolAsync` and on to the process runner. When it fires, the tool is torn down, and `RunPlanAsync` catches the `OperationCanceledException` and turns it into `StepOutcome.Cancelled(step)`. Every later step then gets "Not run — cancelled". There is no way to say "finish what you're doing, then stop". For these tools that matters. A `/RestoreHealth` that has been running for a long time and is near the end gives no result at all if it is killed, and an SFC scan that is stopped mid-way says nothing about the files it had already checked.

So I want a second, cooperative way to stop. It sits beside the token and doesn't replace it. The runner already holds per-run state in `_running`, managed with `Interlocked` and `Volatile` and announced through `RunningChanged`. A stop request belongs next to it in the same style: an int flag `_stopRequested`, a `StopRequested` property that reads it, and a `RequestStopAfterCurrentStep()` method. The method returns false when nothing is running and true when a run will stop. I also add a `StopRequestChanged` event so the view model can change its button or caption without polling. I'm not reusing `RunningChanged` for this. The view model probably recomputes `AnotherRunActive` from that event, and giving it a second meaning would blur what it signals.

A few other approaches suggest themselves, and I'm rejecting them. One is to pass a second CancellationToken into `RunAsync`. That would change the signature that both the health check area and the view model call, and a token is the wrong shape for a request that is never meant to cancel anything. Another is to check the flag inside the tool callbacks. That is exactly the mid-tool interruption I'm trying to avoid. The natural place to honour the request is the end of each loop iteration in `RunPlanAsync`. By then the step has its outcome, `Report` has recorded it, and the existing stop rules have had their say.

Ordering inside the loop matters. The failure and cancel check runs first and breaks out with its own skip texts. The restart hold runs next. I put the stop check after both. If a step failed, or the token was cancelled as well, those results are more accurate than "stopped". If DISM needs a restart, "Waiting for a restart" tells the user something they must act on anyway. Only when none of those apply, and `i < queue.Count - 1`, does the stop check report every remaining step and break. The bound copies the restart hold's: if the step that just finished was the last one, there is nothing to skip and the run simply ends.

The remaining steps are reported through the same local `Report` with `TimeSpan.Zero`. That keeps `results` one-to-one with `queue`, and `record` stays false, so no zero durations leak into the estimator's history. They get `StepStatus.Skipped` and the title "Not run — stopped". The detail line names the step the user stopped after, so the result is clear when read later. I put the outcome in a small static helper, as `AnotherRunActive` already is, so the loop body stays readable.

The SFC second pass is the one interesting case. If the first pass repaired something, the second pass is inserted into `queue` before the stop check runs. It is therefore among the steps the stop skips. I think that is right: the user asked for nothing more to run, and a verify pass is one more full SFC scan. Its skip text should still be honest, though. For a step with `IsSecondPass` set, the helper says the second check didn't run, so it isn't confirmed that the repairs held, and it suggests running SFC again later. The first pass keeps `RepairedSomething` as it reported it, because no second pass ever succeeded to contradict it.

Flag lifetime needs care, because the request can race with the end of a run. `RequestStopAfterCurrentStep` reads `IsRunning` and then sets the flag. A run could end between those two actions and leave a stale 1 behind. To handle that, `RunAsync` clears the flag right after it wins the `CompareExchange` and before it raises `RunningChanged`. A leftover request therefore never stops the next run after its first step. In the `finally`, the flag is exchanged back to 0 before `_running` is cleared and before either event is raised. That matches the existing comment that handlers should read the state as already updated, and I reword that comment to cover both flags. `StopRequestChanged` is raised at the end only if a stop had been requested, so listeners can reset their "stopping…" state. One narrow window remains. A request that lands between the `CompareExchange` and the reset at the start of a run is dropped. That is before `RunningChanged` has told anyone the run began, so no UI can sensibly offer the stop yet, and I accept it.

Repeated requests are harmless. `Interlocked.Exchange` returns the old value, and the event fires only on the 0 to 1 transition. The method still returns true each time, because the answer to "will the running repair stop?" is still yes. A call while nothing is running returns false and touches nothing. A run refused by the single-run guard returns through `AnotherRunActive` before any of this, so a stop request can never affect it.

The progress line should show that the request took effect. Otherwise a tool that runs for many minutes looks as though it ignored the click. `ReportLocked` already uses the label "Step N of M · tool", built earlier in `RunStepAsync`, and builds the time-left text. When `StopRequested` is true, I append " · stopping after this step" to the label. I also make the time-left text use only `stepLeft.Describe()`, as it already does when `waiting` is empty, because the later steps won't run and adding them to a total would overstate the wait. The heartbeat calls `Report` every five seconds, so both changes show up within one tick of the request without any extra plumbing. I update the heartbeat comment to say it also carries the pending stop.

Here is an example. Take a plan of four steps: restore point, DISM scan, DISM repair, SFC repair. Suppose the user wants out while the DISM scan at index 1 is running. Today they can only cancel. The scan's process is torn down and the scan gets `StepOutcome.Cancelled`. Steps 3 and 4 each get "Not run — cancelled" with "Skipped because …didn't complete". The scan's findings are gone. With the change they call `RequestStopAfterCurrentStep()`, which returns true. Within about five seconds the label reads "Step 2 of 4 · <tool name> · stopping after this step", and the time left shows only the scan's own estimate. The scan finishes with its real status, for example Succeeded or Attention. Its duration goes into the history if it qualifies. Steps 3 and 4 come back as Skipped, titled "Not run — stopped", with the text Skipped because you chose to stop after "<scan title>".

In a second example the stop arrives during the SFC first pass, and that pass repairs files. The second pass is inserted at `i + 1`. Then the stop check sees `i < queue.Count - 1` and skips it with the second-check wording. `results` has one entry more than the original plan, just as in a normal run that repairs something.

Callers that never ask for a stop see no difference. The flag stays 0, the label and time text are built exactly as before, and no new skip outcome is produced. The health check area's calls to `RunAsync` and `DismCounts` and the view model's existing calls all compile and behave unchanged. The view model can adopt the new method and event when it is ready.

Tests should pin down several things. A stop requested during step k leaves step k's own outcome untouched, and every later step is Skipped with the new title. A stop during the last step skips nothing. A failure or a cancel takes precedence over the stop texts, and so does a DISM restart hold. An SFC first pass that repaired something, followed by a stop, yields a skipped second pass with the second-check text. `RequestStopAfterCurrentStep` returns false when idle. `StopRequested` is false again, and `StopRequestChanged` has fired, once `RunAsync` completes. A later run is not affected by an earlier request. Progress reports sent after the request carry the suffixed label.

@@ -57,11 +57,37 @@
     public IReadOnlyList<DismCount> DismCounts() => _dismHistory?.Load() ?? Array.Empty<DismCount>();
 
     private int _running;
+    // 1 once a stop after the current step has been asked for during the present run.
+    private int _stopRequested;
 
     /// <summary>True while a repair is running.</summary>
     public bool IsRunning => Volatile.Read(ref _running) == 1;
 
+    /// <summary>True when the running repair has been asked to stop once its current step finishes.</summary>
+    public bool StopRequested => Volatile.Read(ref _stopRequested) == 1;
+
     public event EventHandler? RunningChanged;
+
+    /// <summary>
+    /// Raised when a stop after the current step is first asked for, and again when the run it
+    /// applied to has ended.
+    /// </summary>
+    public event EventHandler? StopRequestChanged;
+
+    /// <summary>
+    /// Asks the running repair to stop once the step it is on has finished. Unlike cancelling, the
+    /// tool that is running is left to complete and keeps its real result; every later step is
+    /// reported as skipped.
+    /// </summary>
+    /// <returns>True when a repair is running and will stop; false when nothing is running.</returns>
+    public bool RequestStopAfterCurrentStep()
+    {
+        if (!IsRunning) return false;
+        // A second request for the same run changes nothing, so the event is raised only once.
+        if (Interlocked.Exchange(ref _stopRequested, 1) == 0)
+            StopRequestChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
 
     public async Task<IReadOnlyList<StepResult>> RunAsync(
         IReadOnlyList<RepairStep> plan,
@@ -73,13 +99,18 @@
         // active starts no tool and returns at once, with a result for every step of its plan.
         if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
             return AnotherRunActive(plan);
+        // A stop asked for just as an earlier run was ending must not carry over into this one.
+        Volatile.Write(ref _stopRequested, 0);
         RunningChanged?.Invoke(this, EventArgs.Empty);
         try { return await RunPlanAsync(plan, progress, steps, cancellationToken); }
         finally
         {
-            // The flag is cleared before the event is raised, so handlers read IsRunning as false.
+            // Both flags are cleared before the events are raised, so handlers read IsRunning and
+            // StopRequested as false.
+            var stopWasRequested = Interlocked.Exchange(ref _stopRequested, 0) == 1;
             Volatile.Write(ref _running, 0);
             RunningChanged?.Invoke(this, EventArgs.Empty);
+            if (stopWasRequested) StopRequestChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -100,6 +131,13 @@
             TimeSpan.Zero)).ToList();
     }
 
+    private static StepOutcome StoppedByRequest(RepairStep stoppedAfter, RepairStep step) =>
+        new StepOutcome(StepStatus.Skipped, "Not run — stopped",
+            step.IsSecondPass
+                ? new[] { $"You chose to stop after \"{stoppedAfter.Title}\", so SFC's second check didn't run and it isn't confirmed that its repairs held.",
+                          "Run SFC again later to check." }
+                : new[] { $"Skipped because you chose to stop after \"{stoppedAfter.Title}\"." });
+
     private async Task<IReadOnlyList<StepResult>> RunPlanAsync(
         IReadOnlyList<RepairStep> plan,
         IProgress<OperationProgress> progress,
@@ -210,6 +248,16 @@
                 }
                 break;
             }
+
+            // A stop asked for during this step takes effect now that the step has finished. The
+            // step keeps its own result; every later one, including an SFC second pass inserted
+            // above, is reported as skipped. Failures, cancels and a restart hold come first.
+            if (i < queue.Count - 1 && StopRequested)
+            {
+                for (int j = i + 1; j < queue.Count; j++)
+                    Report(j, queue[j], StoppedByRequest(step, queue[j]), TimeSpan.Zero);
+                break;
+            }
         }
         return results;
 
@@ -262,16 +310,21 @@
             var silence = _time.GetElapsedTime(lastChangeAt, now);
             var stepLeft = _estimator.Remaining(step, _time.GetElapsedTime(startedAt, now), percent, silence);
             var overall = _estimator.Overall(stepLeft, waiting);
-            var timeLeft = waiting.Count == 0
+            // Once a stop has been asked for, the later steps won't run, so they are left out of
+            // the time shown and the label says the run ends after this step.
+            var stopping = StopRequested;
+            var timeLeft = waiting.Count == 0 || stopping
                 ? stepLeft.Describe()
                 : stepLeft.Describe() + " for this step · " + overall.Describe().Replace(" left", " in total", StringComparison.Ordinal);
+            var shownLabel = stopping ? label + " · stopping after this step" : label;
             progress.Report(new OperationProgress(stage, percent, detail,
-                RepairTimeEstimator.Guidance(step, percent, stepLeft.IsStalled), label, timeLeft));
+                RepairTimeEstimator.Guidance(step, percent, stepLeft.IsStalled), shownLabel, timeLeft));
         }
 
         // Percentages from chkdsk and DISM move and then stop. A bar that stops moving reads as a
         // program that has hung, so the line is refreshed every few seconds with the time left,
-        // and during a DISM repair with what CBS.log says is being downloaded.
+        // with whether a stop after this step is pending, and during a DISM repair with what
+        // CBS.log says is being downloaded.
         using var heartbeat = new PeriodicTimer(TimeSpan.FromSeconds(5));
         Report(current.Stage, current.Percent);
         var detailWatch = step.Kind == RepairStepKind.Dism && step.Mode == RepairMode.Repair;
